The bigTerrain scene always builds exactly two zombies at fixed spots, so a test or the driver program cannot ask for a busier fight without changing the scene code. Callers should be able to ask for extra zombies at chosen positions before the level loads. With none asked for, the scene stays exactly as it is today.

Today BigTerrain calls Zombie twice: once for an unarmed Zombie1 at (-2, 0, 3) and once for the pistol gunman Zombie2 at (3, 0, -2). The gunman then gets a speed of 0.5 and a hunt distance of 8. Both zombies share the hides and escapes arrays. Nothing a caller can reach changes that count. The class already exposes one piece of public static data, sliderHandlers, and the program reads it when it drives the sliders. The program and the play test both set the scenes up through Register before any level loads. So public static data that the scene reads when it builds is the pattern that already fits here.

I plan to add a public static readonly list of positions, extraZombies, which starts empty. After the gunman is configured, BigTerrain walks the list and calls Zombie for each entry. The zombies are named on from Zombie3 in list order and are unarmed, and they reuse the same hides and escapes arrays. Each one therefore gets the defaults that Zombie sets: speed 1.5, the obstacle and ground masks, and the hide and escape odds. I could also let callers pick a gun per zombie, for example with a list of position and gun pairs. That makes the public shape clumsy, though, and only the gunman needs special tuning today, so plain positions keep the option small. Callers can still reach a spawned zombie by name and adjust it. Making BigTerrain take parameters is not possible, because the host's scene table calls it by name with no arguments.

Edge cases follow from this. An empty list builds exactly what is built now, so existing lookups such as Zombie1 and Zombie2 keep their names. The list is static, so it survives between loads; clearing it is up to the caller, and I will say so in its comment. Overlapping positions are not checked, just as the fixed zombies' positions are not. The header comment says the scene holds two zombies, and that becomes incomplete, so I will mend it.

Here is an example. With the list empty, the scene has Zombie1 and Zombie2 and nothing more, as now. With the list holding (0, 0, 5), a third object, Zombie3, appears at (0, 0, 5). It is unarmed, moves at speed 1.5 and has the same cover points. A test should pin down the name, the position and that the first two zombies stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the two scenes in code, in the form the host's scene table calls by name. MainMenu holds
  * only a camera and a GameManager. bigTerrain adds ground, a wall with path nodes, the player,
- * three civilians, two zombies, a grenade and the sniper UI. Every object comes from Make, which
- * places it in world space. Hidden objects start inactive, so name lookups skip them. Scripts get
+ * three civilians, two zombies plus any extras listed in extraZombies, a grenade and the sniper
+ * UI. Every object comes from Make, which places it in world space. Hidden objects start
+ * inactive, so name lookups skip them. Scripts get
  * their fields only after AddComponent has already run their Awake, so the scripts see those
  * values from Start on.
  */
@@ -24,6 +25,13 @@
 		{ "ZoomSlider", "zoomaa" },
 		{ "SensSlider", "SensChanged" }
 	};
+
+	/// <summary>
+	/// Extra unarmed zombies that bigTerrain builds after Zombie1 and Zombie2, named Zombie3
+	/// onwards in list order. Fill it before the level loads; it is static, so entries stay for
+	/// later loads until the caller clears them.
+	/// </summary>
+	public static readonly List<Vector3> extraZombies = new List<Vector3> ();
 
 	/// <summary>
 	/// Must run before any level load, because the host looks levels up in this table by name, and
@@ -134,6 +142,9 @@
 		AIScript gunman = Zombie ("Zombie2", new Vector3 (3f, 0f, -2f), AIScript.curGun.pistol, hides, escapes);
 		gunman.speed = 0.5f;
 		gunman.playerHuntDist = 8f;
+		// Extras keep the settings Zombie gives them and share the same cover and exit points.
+		for (int i = 0; i < extraZombies.Count; i++)
+			Zombie ("Zombie" + (i + 3), extraZombies [i], AIScript.curGun.none, hides, escapes);
 
 		GrenadeExp grenade = Make ("Grenade", new Vector3 (-4f, 0f, 7f)).AddComponent<GrenadeExp> ();
 		grenade.time = 5;
